Two rail tunnels laid side by side always join, because a tunnel tile connects to every tunnel tile that touches it. There is no way to run two separate parallel tunnels without leaving a gap.

We want game code to be able to shut, and later reopen, one side between two touching tunnel tiles, and to ask whether a side is shut. Both tiles should then look and route as if the other were absent on that side. Asking where no tunnel adjoins should be refused. A shut side ends when the neighbouring tunnel goes, and need not be saved. Tunnels stay joined by default.

The need comes from how a tunnel tile decides what it connects to. UpdateModel takes a string of side characters, turns it into a prefab id and swaps the model in. The relinking loop in UpdateEdgeNodesForAllUpdatingTiles hands the same kind of string, raw, to ResetEdgeNodeNeighboursInTile and ResetRailNodesNeighbours. In all three a '1' means that a tunnel of the same SubType stands on that side, and that alone is enough to join. Nothing between the neighbour lookup and its consumers can say that a tunnel is there but should not be connected.

Two parallel tunnels show it. Say both run up and down, tile T on the left and N directly to its right. T reads "1110", with up, right and down occupied, and N reads "1011". Both pick a three-way prefab if the set has one, the wall corner facing the other tile loses its edge link, and rail nodes are linked across the boundary. The player gets a ladder of junctions instead of two tunnels.

The side order matters for everything that follows, so I take it from the code. The rail summary's own example has Left_Down with "0010" using offset (0, -1), so index 2 is down. The edge ring runs Left_Up, Right_Up, Right_Down, Left_Down, and each corner starts the edge of its own character. That gives up, right, down, left, and I declare TunnelSide in that order so its value is the index into the string. The opposite side is then the index plus two, modulo four.

The cleanest place to intervene is the string itself. If the character of a sealed side is turned into '0' just before use, the prefab lookup, the edge ring and the rail links all do what they already do for an empty side. A '0' nulls slot 0 of the outgoing rail node and keeps the corner's edge link, which is exactly what a closed wall needs. I don't have to touch the branching inside either reset method, only say in their summaries that sealed sides arrive hidden.

An automatic rule is tempting: never join tunnels that run in parallel. But the strings can't tell a deliberate junction from two tunnels passing, and such a rule would alter existing cities. An explicit request keeps the default as it is: with no seal recorded, HideSealedSides returns the very string it was given, so unsealed tunnels take the same prefab and the same links as today.

A seal has to hold from both ends. If only T hid its right side, N would still show an opening on its left and link its rail node into T. So SetSideSealed finds the facing tile and records the seal on both, with the opposite index on the far one. It finds that tile through GetNeighbourTiles, using a string of the same length as the fresh information, all '0' except the wanted side. Since it first insists that this side reads '1', it never asks about a position without a tunnel.

For the example, sealing TunnelSide.Right on T marks index 1 on T and index (1 + 2) % 4, which is 3, on N. T's "1110" becomes "1010" and N's "1011" also becomes "1010". Both resolve to the prefab id of a straight piece, the facing corners keep their edge links, and neither tile links a rail node to the other. Sealing the same boundary from N with TunnelSide.Left gives the same result. Reopening from either end restores "1110" and "1011".

I keep the seals in a dictionary keyed by City2Tile on each tunnel submodel, not in something static, so they live and die with the submodels and can't leak from one loaded city into the next. Keying by tile also stays correct if one building covers several tiles. The relinking loop handles neighbouring tiles as well as its own, so GetOpenInfo asks the tunnel submodels standing on each tile for their seals. UpdateModel can rely on its own record, because ApplySeal marks every tunnel submodel of the tile.

Sealing must show at once, so ApplySeal calls UpdateModel directly with fresh information instead of going through UpdateBuildingTile, which may decide that unchanged neighbours need no work. That call gathers the rail nodes again from the new model, so links held by other neighbours could point at old nodes. For that reason each of the two tiles also brings in its ring through AddNeighborNeighborRail before anything is relinked. I move the loop into RelinkCollectedTiles so that the queue flush and the sealing path share it.

The tiles collected in railDictionary keep their raw information, and hiding happens only as each is relinked. This matters because AddNeighborNeighborRail chooses the ring from that information. With hidden sides a sealed tile would stop bringing in the neighbour it is sealed against, and the two could be refreshed at different times.

A seal should not outlive the tunnel it shuts out. If N is demolished and something new is built there later, a forgotten mark on T would leave a boundary closed from one end only. So UpdateModel first drops any seal whose side no longer reads '1'. This depends on demolition refreshing the remaining tile, which it probably does, but I still have to check it.

Refusals are simple. SetSideSealed returns false when there is no tunnel submodel on the tile, when the requested side does not read '1', or when no tunnel is found on the facing tile, and it changes nothing in those cases. Setting a side to the state it already has just refreshes and returns true. IsSideSealed lets a toggle show the current state. Nothing is written to saved data, so a reloaded city starts with its tunnels joined.

Two things hold the change within bounds. The building table registers the tunnel by passing RailTunnelSubModel as a type argument along with ChangeModelTunnel, so the class must stay constructible as it is now, and I add no constructor. And if checkType ever yields more than the four side characters, only the first four are altered. Whether a matching prefab exists for such a longer string would need checking, since UpdateModel leaves the old model in place when none matches.

A test should pin down the pair above: after sealing, both tiles pick the straight piece and neither has a rail link across the boundary, while the links up and down remain. It should check that an ordinary refresh of either tile keeps the seal, that reopening from the other end restores the junction, that a request towards an empty side returns false, and that removing N and rebuilding it gives a joined pair again. An unsealed pair should be compared with today's result too.

@@ -4,7 +4,8 @@
  * refreshes its own tile, updates every same-SubType submodel on the neighbouring tiles at once,
  * and flushes node links. UpdateModel swaps in the matching prefab and re-orients its rail nodes.
  * UpdateEdgeNodesForAllUpdatingTiles drains tilesToUpdateNode plus one ring of neighbours and
- * rebuilds edge and rail links for them.
+ * rebuilds edge and rail links for them. SetSideSealed shuts one side between two touching tunnel
+ * tiles, so that neither their models nor their links join there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,16 @@
 
     private Dictionary<City2Tile, string> railDictionary = new Dictionary<City2Tile, string>();
 
+    /// <summary>
+    /// Sides of a tunnel tile, in the order of the characters of the neighbour info.
+    /// </summary>
+    public enum TunnelSide { Up, Right, Down, Left }
+
+    private const int SideCount = 4;
+
+    // Sealed sides per tile, indexed by TunnelSide. Not saved with the city.
+    private Dictionary<City2Tile, bool[]> sealedSides = new Dictionary<City2Tile, bool[]>();
+
     #region IDirectionalSubModel
     /// <summary>
     /// Both queues are emptied first so leftovers from earlier passes are not processed; then the
@@ -34,6 +45,47 @@
         // Flushes this submodel's tilesToUpdateNode, which was emptied at the start of this
         // method.
         UpdateEdgeNodesForAllUpdatingTiles();
+    }
+    #endregion
+
+    #region Sealed sides
+    /// <summary>
+    /// Shuts or reopens the side between this tile and the tunnel tile it touches there, and
+    /// refreshes both at once. Returns false, changing nothing, if no tunnel adjoins that side.
+    /// </summary>
+    public bool SetSideSealed(City2Tile tile, TunnelSide side, bool isSealed)
+    {
+        int sideIndex = (int)side;
+        string info = TileTypeChecker.GetNeighbourInformation(tile.Index, SubType, checkType);
+        List<RailTunnelSubModel> tunnels = GetTunnels(tile);
+        if (tunnels.Count == 0 || info[sideIndex] != '1')
+            return false;
+
+        char[] onlySide = new string('0', info.Length).ToCharArray();
+        onlySide[sideIndex] = '1';
+        City2Tile[] facingTiles = TileTypeChecker.GetNeighbourTiles(tile.Index, new string(onlySide));
+        if (facingTiles.Length == 0)
+            return false;
+
+        City2Tile facingTile = facingTiles[0];
+        List<RailTunnelSubModel> facingTunnels = GetTunnels(facingTile);
+        if (facingTunnels.Count == 0)
+            return false;
+
+        railDictionary.Clear();
+        ApplySeal(tile, tunnels, sideIndex, isSealed);
+        ApplySeal(facingTile, facingTunnels, (sideIndex + 2) % SideCount, isSealed);
+        RelinkCollectedTiles();
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the given side of this submodel's tile is sealed.
+    /// </summary>
+    public bool IsSideSealed(City2Tile tile, TunnelSide side)
+    {
+        bool[] sides;
+        return sealedSides.TryGetValue(tile, out sides) && sides[(int)side];
     }
     #endregion
 
@@ -65,12 +117,15 @@
 
     /// <summary>
     /// Nodes are gathered from the new model, then re-oriented by its rotation; there is no
-    /// crossing step. Nothing changes if no prefab matches.
+    /// crossing step. Sealed sides count as empty, and seals towards a tunnel that has gone are
+    /// dropped first. The model stays as it is if no prefab matches.
     /// </summary>
     protected override void UpdateModel(string info, City2Building building, City2Tile tile)
     {
+        DropStaleSeals(tile, info);
+
         SubModel baseModel;
-        if (TryGetSubModelByInfo(GetPrefabIDByInfo(info), tile, out baseModel))
+        if (TryGetSubModelByInfo(GetPrefabIDByInfo(HideSealedSides(tile, info)), tile, out baseModel))
         {
             hasSubModel = ((ChangeModelBuilding)building).UpdateSubModel(this, baseModel, false);
 
@@ -93,11 +148,7 @@
                 railDictionary.Add(tile.Key, tile.Value);
             AddNeighborNeighborRail(tile.Key.Index, tile.Value);
         }
-        foreach (KeyValuePair<City2Tile, string> tile in railDictionary)
-        {
-            ResetEdgeNodeNeighboursInTile(tile.Key, tile.Value);
-            ResetRailNodesNeighbours(tile.Key, tile.Value);
-        }
+        RelinkCollectedTiles();
         tilesToUpdateNode.Clear();
     }
 
@@ -118,9 +169,101 @@
     }
 
     /// <summary>
+    /// Rebuilds edge and rail links of every tile in railDictionary, with sealed sides hidden.
+    /// </summary>
+    private void RelinkCollectedTiles()
+    {
+        foreach (KeyValuePair<City2Tile, string> tile in railDictionary)
+        {
+            string openInfo = GetOpenInfo(tile.Key, tile.Value);
+            ResetEdgeNodeNeighboursInTile(tile.Key, openInfo);
+            ResetRailNodesNeighbours(tile.Key, openInfo);
+        }
+    }
+
+    /// <summary>
+    /// Records the seal on every tunnel submodel of the tile, swaps its model, and collects the
+    /// tile and its neighbours for relinking.
+    /// </summary>
+    private void ApplySeal(City2Tile tile, List<RailTunnelSubModel> tunnels, int sideIndex, bool isSealed)
+    {
+        string info = TileTypeChecker.GetNeighbourInformation(tile.Index, SubType, checkType);
+        foreach (RailTunnelSubModel tunnel in tunnels)
+        {
+            if (tunnel.sealedSides.ContainsKey(tile) == false)
+                tunnel.sealedSides.Add(tile, new bool[SideCount]);
+            tunnel.sealedSides[tile][sideIndex] = isSealed;
+            tunnel.UpdateModel(info, (ChangeModelBuilding)tile.Building, tile);
+        }
+        if (railDictionary.ContainsKey(tile) == false)
+            railDictionary.Add(tile, info);
+        AddNeighborNeighborRail(tile.Index, info);
+    }
+
+    private List<RailTunnelSubModel> GetTunnels(City2Tile tile)
+    {
+        List<RailTunnelSubModel> tunnels = new List<RailTunnelSubModel>();
+        ChangeModelBuilding building = tile.Building as ChangeModelBuilding;
+        List<BuildingSubModel> subModels;
+        if (building != null && building.TryGetSubModel(SubType, out subModels))
+        {
+            for (int i = 0; i < subModels.Count; ++i)
+            {
+                RailTunnelSubModel tunnel = subModels[i] as RailTunnelSubModel;
+                if (tunnel != null)
+                    tunnels.Add(tunnel);
+            }
+        }
+        return tunnels;
+    }
+
+    /// <summary>
+    /// Hides the sides sealed by the tunnel submodels standing on the tile, whoever owns them.
+    /// </summary>
+    private string GetOpenInfo(City2Tile tile, string info)
+    {
+        foreach (RailTunnelSubModel tunnel in GetTunnels(tile))
+            info = tunnel.HideSealedSides(tile, info);
+        return info;
+    }
+
+    /// <summary>
+    /// Turns the character of each side sealed here into '0'. Example: "1110" with Right sealed
+    /// gives "1010".
+    /// </summary>
+    private string HideSealedSides(City2Tile tile, string info)
+    {
+        bool[] sides;
+        if (sealedSides.TryGetValue(tile, out sides) == false)
+            return info;
+
+        char[] arrInfo = info.ToCharArray();
+        for (int i = 0; i < SideCount; i++)
+        {
+            if (sides[i])
+                arrInfo[i] = '0';
+        }
+        return new string(arrInfo);
+    }
+
+    private void DropStaleSeals(City2Tile tile, string info)
+    {
+        bool[] sides;
+        if (sealedSides.TryGetValue(tile, out sides) == false)
+            return;
+
+        for (int i = 0; i < SideCount; i++)
+        {
+            if (info[i] != '1')
+                sides[i] = false;
+        }
+    }
+
+    /// <summary>
     /// For nodes on this tile with an outside-neighbour slot, a '1' in the side character passes
     /// the node to AddValidNeighborsOutBuilding with a one-tile offset and partner corner;
-    /// otherwise slot 0 is nulled, keeping the list length. The helper is re-initialized first, and
+    /// otherwise slot 0 is nulled, keeping the list length. Sealed sides arrive here as '0', so
+    /// they are nulled as well. The helper is re-initialized first, and
     /// tiles without one are skipped. Example: Left_Down with "0010" gets offset (0, -1) and
     /// partner Left_Up.
     /// </summary>
@@ -170,8 +313,8 @@
     /// <summary>
     /// Links the four edge corners in a ring (Left_Up, Right_Up, Right_Down, Left_Down, back to
     /// Left_Up), then clears the links of each corner whose info character is '1'. Example: "1111"
-    /// leaves no corner linked, while "0000" keeps the whole ring. info needs at least four
-    /// characters.
+    /// leaves no corner linked, while "0000" keeps the whole ring. Sealed sides arrive here as '0'
+    /// and so keep their edge. info needs at least four characters.
     /// </summary>
     private void ResetEdgeNodeNeighboursInTile(City2Tile tile, string info)
     {
